When an answer queued with WhenShown fails, for example an assertion inside the favorites callback or a Find that matches nothing, the exception is thrown from a timer tick inside the dialog's modal loop. It never reaches the test as that failure. The dialog probably stays open, and the test hangs or later fails on an unrelated check such as `closed` or a 60-second PumpUntil timeout. Callback failures should close the dialog they were answering and be reported with their own exception and stack trace. PumpUntil's timeout failure should also say what happened.

WhenShown starts a 100 ms timer. When a visible form with the given name or caption appears, the timer disposes itself and calls `act(form)` with no protection around it. That call runs inside a Tick handler, and the handler usually runs inside the modal loop of the dialog being answered. If `act` throws, the exception leaves the Tick handler and goes into whatever the WinForms message loop does with unhandled exceptions. That is probably Application.ThreadException or a crash of the loop. The test method never gets it. The failures `act` can produce are not exotic. `Find` uses `Single` and throws on zero or several matches. `AnswerMessageBox` uses `First` to find the button. The favorites callback is full of `Assert.Equal` and `Assert.True` calls.

Once `act` has thrown, the form it was meant to answer is left as it is. A modal FavoritesForm whose callback fails before `favorites.Close()` stays up, so `Click(form, "favorites")` does not return. The test sits there until the runner gives up. Configure has a similar problem. If its callback throws before `btnOk` is clicked, the dialog stays open. Even if it closes somehow, `saved` is never set, and `PumpUntil(() => saved)` waits the full 60000 ms. It then fails with a bare `Assert.True(done())`, which shows "Expected True, Actual False" and nothing else.

What I want is for the harness to treat a failing answer the way a failing test line is treated. The failure should reach the test with its own exception type, message and stack trace, and the dialog it was answering should not be left blocking the test. I record the exception in a list field next to `_timers`. I then close the form the action was given, if it is not already disposed. Closing it ends that form's modal loop. The code that opened it, such as the toolbar click, ShowException or the pair button, can then return.

The recorded failures need a point where they are thrown back on the test's own stack. I add a small instance method, ThrowCallbackFailures, for this. With one failure it rethrows it through `ExceptionDispatchInfo.Capture(...).Throw()`, so xunit shows the original exception and the stack from the callback, not a wrapper. With several failures it throws an `AggregateException` holding all of them. Several failures can happen with nested answers. An inner NewFavoriteAdapterForm answer can fail and be recorded, and then the outer FavoritesForm answer can fail too. The method copies and clears the list first, so each failure is reported once. A second call is a no-op. That needs the `System.Runtime.ExceptionServices` import.

The most natural place to surface failures is PumpUntil, because almost every wait in the file goes through it. It is static today, so it cannot see the failure list. I make it an instance method. All its callers are instance members or lambdas inside instance test methods, so nothing outside changes. The loop also stops once any failure is recorded, and then calls ThrowCallbackFailures before the final assertion. Take Configure with a callback that throws. Today, once the dialog closes, the wait runs 1200 rounds of 50 ms before a bare assertion failure. With the change, it stops on the first check and throws the callback's own exception. I also give `Assert.True(done(), ...)` a message naming the timeout, so a real timeout reads as one. For the default that is "Not done after waiting 60000 ms."

I chose to rethrow at these points rather than through something like an `Assert.Empty(_failures)` in Dispose. Throwing from Dispose would run after the test's own assertions. Those assertions have already failed on side effects such as `closed` being false or `text()` being null, so the real cause would be buried. Dispose also closes all open forms and must stay reliable. I leave it alone.

Two tests do not wait through PumpUntil after their dialogs return, so they get an explicit call. In the error report test, `Program.ShowException(error)` returns once the message box is answered or closed. If the AnswerMessageBox callback threw, `text()` is null and `Assert.StartsWith` fails with a confusing null message. Calling ThrowCallbackFailures right after ShowException reports the real cause first. In the favorites test, the call goes right after `Click(form, "favorites")` and before `Assert.True(closed)`. That way a failed favorites assertion is shown as itself instead of as `closed` being false. Pair and the configure test already go through PumpUntil.

There are edge cases around closing. The timer is already disposed before `act` runs, and that stays, so a closed form cannot be picked up again by the same timer. The form may already be disposed if the action closed it before throwing, hence the `IsDisposed` check. Closing a message box form through `Close` probably ends its loop with Cancel. That is acceptable here, because the test is failing anyway and only needs control back. An action that throws after it has clicked OK may find a form that is already gone or closing. Close on a closing form does no harm.

Behaviour for passing tests does not change. When `act` completes normally, the catch block never runs. The list stays empty, ThrowCallbackFailures does nothing and PumpUntil's loop condition behaves as before. The timers Pair leaves unanswered are still only disposed in Dispose. Those timers tick but never find their form, so they record nothing.

I also want a test that pins down the new harness behaviour, so it cannot quietly regress. It opens the main window and queues a FavoritesForm answer that looks for a button named "noSuchButton". `Find` calls `Single` on an empty result, so the answer throws InvalidOperationException. The test clicks the favorites button. Today that click would never return, because nothing closes the modal form. With the change, it returns because the form is closed. ThrowCallbackFailures must then throw InvalidOperationException, and no visible FavoritesForm must remain open. A second ThrowCallbackFailures call must not throw, which pins down that each failure is reported once.

The header comment describes WhenShown and PumpUntil, so I add a sentence saying that an answer that throws closes its form and is rethrown where the test next waits. The comment above the `timer.Dispose()` call stays true as written. The catch block gets its own comment explaining why the exception is kept and why the form is closed.

@@ -5,7 +5,8 @@
  * Its 100 ms timer fires inside the modal loop and acts once a visible form with the given name or
  * caption appears. PumpUntil keeps messages flowing while asynchronous work finishes. The
  * constructor binds the application settings to per-test files, and Dispose removes timers, open
- * forms and the settings file so no window leaks into the next test.
+ * forms and the settings file so no window leaks into the next test. An answer that throws closes
+ * the form it was given, and its exception is rethrown where the test next waits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,6 +40,11 @@
         /// appeared; a stale timer could otherwise act on a later test's form.
         /// </summary>
         private readonly List<System.Windows.Forms.Timer> _timers = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// Exceptions thrown by WhenShown actions, kept until ThrowCallbackFailures reports them
+        /// on the test's own stack.
+        /// </summary>
+        private readonly List<Exception> _failures = new List<Exception>();
 
         public WirelessConfigurationTests()
         {
@@ -80,7 +87,22 @@
                     // loop; a live timer would tick again inside it and act on the same form
                     // twice.
                     timer.Dispose();
-                    act(form);
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception error)
+                    {
+                        // Thrown from here, the exception would escape into the modal loop that
+                        // runs the timer, where the test never sees it and the form stays open.
+                        // It is kept for ThrowCallbackFailures, and the form is closed so the
+                        // code waiting on it can return.
+                        _failures.Add(error);
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
@@ -104,18 +126,38 @@
             return () => text;
         }
 
-        private static void PumpUntil(Func<bool> done, int timeout = 60000)
+        /// <summary>
+        /// Rethrows what WhenShown actions threw, keeping the original stack trace; several
+        /// failures are thrown together. The record is cleared, so each failure is reported once.
+        /// </summary>
+        private void ThrowCallbackFailures()
+        {
+            var failures = _failures.ToList();
+            _failures.Clear();
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void PumpUntil(Func<bool> done, int timeout = 60000)
         {
             // Polls every 50 ms while pumping messages so timers and posted continuations run;
             // with the default 60000 ms it stops after 1200 rounds and fails the assertion instead
-            // of hanging.
-            for (var waited = 0; !done() && waited < timeout; waited += 50)
+            // of hanging. It also stops as soon as a WhenShown action has failed and reports that
+            // failure rather than waiting out the timeout.
+            for (var waited = 0; !done() && _failures.Count == 0 && waited < timeout; waited += 50)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
 
-            Assert.True(done());
+            ThrowCallbackFailures();
+            Assert.True(done(), $"Not done after waiting {timeout} ms.");
         }
 
         private static Form1 ShowMainWindow()
@@ -168,6 +210,8 @@
             // answered.
             var text = AnswerMessageBox("Wireless Configuration Application");
             Program.ShowException(error);
+            // A failed answer leaves text null, so its own exception is reported first.
+            ThrowCallbackFailures();
             Assert.StartsWith("Wireless Configuration Application Version 1.0.0.0", text());
             Assert.Contains("outer failure", text());
             Assert.Contains("inner failure", text());
@@ -236,8 +280,23 @@
             // The favorites form is modal, so the callback above runs inside its loop and this
             // click returns only after the form is closed.
             Click(form, "favorites");
+            ThrowCallbackFailures();
             Assert.True(closed);
             Assert.Empty(new FavoritesManager(Favorites).LoadFavorites());
+        });
+
+        [Fact]
+        public void AFailingDialogAnswerClosesTheDialogAndIsReported() => FormsThread.Run(() =>
+        {
+            var form = ShowMainWindow();
+            // Single throws because the favorites form has no control of this name; the modal
+            // click must still return, and the failure must surface afterwards.
+            WhenShown("FavoritesForm", favorites => Find<Button>(favorites, "noSuchButton"));
+            Click(form, "favorites");
+            Assert.Throws<InvalidOperationException>(() => ThrowCallbackFailures());
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "FavoritesForm" && f.Visible);
+            // Each failure is reported once, so a second check passes.
+            ThrowCallbackFailures();
         });
 
         /// <summary>Configure: the settings shown are changed, and OK saves them to the adapter.</summary>
